After each enemy turn the choice is reset to the first action and input is unlocked, but the buttons are never redrawn. If the player healed last turn, the heal button probably still looks selected while X would start an attack. Pressing X then launches something other than what the menu shows. The highlighted button should always match the action X will confirm, including after another script changes the choice, and without the selection sound playing for such silent resets. Up/Down wrapping and the values the choice holds should behave exactly as they do now.

The static selected field decides what X does, but the buttons are only drawn when nextButton runs. Today that happens only in Start and in response to Up or Down. cindy sets actionSelection.selected to 0 and canPress to true after each enemy turn, and neither of those assignments redraws anything. After a heal, the last triggers the animators received were fight "deselect" and heal "select". The confirm branch later only calls ResetTrigger on the heal animator, which clears unconsumed triggers and does not change its state. So the menu that comes back most likely still shows heal highlighted while selected is 0. Whether the Animator falls back to its default state when its object is re-enabled depends on scene settings I have not checked. The code itself does nothing to guarantee a match.

A second awkwardness sits in the same place. Update increments or decrements selected, calls nextButton, and only afterwards wraps the value into 0..1. nextButton therefore has to accept 2 and -1 as aliases, and the comments spend several lines explaining why. Any drawing routine I add for resyncing would inherit that quirk unless wrapping happens before drawing. So both problems come down to one fix: a single place that turns a value of selected into the drawn buttons, always given an in-range value, and that records what it drew.

The record is the key piece. I keep a private int, shownSelection, which holds the value the buttons were last drawn for and starts at -1 before the first draw. Drawing sets it. At the top of Update, if selected differs from shownSelection, something outside this class has changed the choice. The class then wraps selected and redraws without sound. Polling one int comparison per frame is cheap. It also avoids asking cindy or anyone else to call a refresh method, which would spread the responsibility and break silently the next time another script writes the field.

The other option the code suggests is to have nextButton redraw whenever canPress turns true, since cindy flips both together. I would rather key on selected itself. canPress also becomes true in the canpress() coroutine after Start, and future code might change the choice without touching canPress. Comparing against what was actually drawn is exact: it redraws when, and only when, the picture is stale.

Timing needs care. The confirm branch calls actionSelectionGroup.SetActive(false). The button animators probably live under that group, while this component almost certainly does not, because StartCoroutine(attack()) is called right after the deactivation and would fail on an inactive object. So Update keeps running during the enemy turn. cindy may change selected while the animators are inactive, and setting triggers on an inactive Animator does nothing useful. I only resync when both fightButtonAnim and healButtonAnim report isActiveAndEnabled. Until then shownSelection stays behind and the check simply repeats each frame. The first frame after the group returns, the buttons are drawn for the reset value.

The resync does not depend on canPress or settings.paused. It only makes the display truthful. It does not act for the player, so a paused game or locked input should still show the right button. It also runs before the key checks. If X arrives in the same frame as the reset becomes visible, the confirmed action is the one just drawn.

Navigation moves into a small moveSelection(step). It wraps selected + step first and then draws with sound. Wrapping goes through wrapSelection, which uses ((value % actionCount) + actionCount) % actionCount with actionCount fixed at 2. That maps 2 to 0 and -1 to 1, as the old pair of ifs did. It also sends any other out-of-range value written from outside to a valid index instead of leaving the menu stuck. With wrapping done up front, the "|| selected == 2" and "|| selected == -1" branches and their explanatory comment are no longer needed. The checks become plain selected == 0 and selected == 1.

The drawing itself moves into a private drawSelection(bool playSound). It clears all four triggers as before, sets the select and deselect pair, and stores shownSelection. Only the sound is conditional: player moves and Start keep the select sound, and silent resyncs skip it. nextButton stays public with the same signature, because an inspector event or another script may call it by name. It now wraps selected and calls drawSelection(true). Start calls nextButton after setting selected to 0, so it still plays the sound and now also records shownSelection as 0. The next Update finds nothing to do.

Here is one example. The player presses Down while selected is 1. Today selected becomes 2, nextButton sees 2, fires fight "select" and heal "deselect", and the wrap then stores 0. Under the new code moveSelection(1) computes wrapSelection(2) = 0, stores it, and draws fight selected with sound. The end state is selected 0, fight highlighted, one select sound, the same as before. Up at 0 likewise ends at 1 with heal highlighted in both versions.

Here is the case that changes. The player chooses heal, so selected is 1 and shownSelection is 1, and the group hides. cindy later writes selected = 0 and canPress = true and reactivates the menu. Today nothing redraws, so the heal highlight most likely remains and X starts the fight. With the change, the first Update in which both animators are active sees 0 against 1. It redraws fight "select" and heal "deselect" silently, and X then starts the action that is shown.

Some things stay as they are. The confirm branch is untouched: it still checks selected == 0 and then selected == 1 and triggers the same animations. Pressing Up and Down in one frame still steps forward and back with two sounds and a net result of no change. cindy's check of actionSelection.selected == 0 and its reset to 0 behave the same, because wrapping never alters a value already in 0..1. The existing test assertions of 0 and 1 after navigation still hold.

The class header comment needs a sentence saying the highlight follows selected even when another script changes it. The long comment about nextButton seeing 2 or -1 goes away with the branches it explained. moveSelection gets a short comment instead that states Down at 1 gives 0 and Up at 0 gives 1.

A test should pin down three things. First, wrapping: Down from 1 gives 0, Up from 0 gives 1, and an external write of 2 or -1 settles in range on the next frame. Second, that after selected is set externally while the animators are active, the next Update draws the matching button without playing select. Third, that while the animators are inactive no redraw happens, and the redraw occurs on the first frame after they come back.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of two battle actions with Up/Down and confirm it with X. Input is
  * ignored while settings.paused is set or canPress is false. selected and canPress are static so
- * that cindy can reset the choice to 0 and unlock input after each enemy turn. Choosing 0 starts
- * the hit phase, and its attack() coroutine sets attackingEnemy.canRotate and canAttack 1.5
- * seconds later. Choosing 1 hands control to healing through its static fields.
+ * that cindy can reset the choice to 0 and unlock input after each enemy turn. The highlighted
+ * button follows selected even when another script changes it, so a reset choice is also the one
+ * shown, and such a resync plays no sound. Choosing 0 starts the hit phase, and its attack()
+ * coroutine sets attackingEnemy.canRotate and canAttack 1.5 seconds later. Choosing 1 hands
+ * control to healing through its static fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     public static bool canPress;
     public static bool canAttack;
 
+    // Number of actions; selected always wraps into 0..actionCount - 1 before it is drawn.
+    const int actionCount = 2;
+    // The value of selected that the buttons were last drawn for, or -1 before the first draw.
+    int shownSelection = -1;
+
     public TMP_Text keyInstruction;
    
     // Start is called before the first frame update
@@ -51,26 +58,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Another script may have changed selected since the last frame, as cindy does after each
+        // enemy turn. The buttons are then redrawn silently to match, but only while their
+        // animators are active; until then shownSelection stays behind and the check repeats.
+        // This runs before the keys, so an X in the same frame confirms the button just drawn.
+        if (selected != shownSelection && fightButtonAnim.isActiveAndEnabled && healButtonAnim.isActiveAndEnabled)
+        {
+            selected = wrapSelection(selected);
+            drawSelection(false);
+        }
+
         if (Input.GetKeyDown(KeyCode.DownArrow) && canPress && !settings.paused)
         {
-            selected++;
-            nextButton();
+            moveSelection(1);
         }
         if (Input.GetKeyDown(KeyCode.UpArrow) && canPress && !settings.paused)
         {
-            selected--;
-            nextButton();
-        }
-        // Wrapping happens after both key checks, so nextButton may see 2 or -1. Down at 1 gives
-        // 2, which is drawn as the first button and stored back as 0 here. Up at 0 gives -1, which
-        // is drawn and stored as 1.
-        if (selected > 1)
-        {
-            selected = 0;
-        }
-        if (selected < 0)
-        {
-            selected = 1;
+            moveSelection(-1);
         }
 
         if (Input.GetKeyDown(KeyCode.X) && canPress && !settings.paused)
@@ -120,27 +124,37 @@
 
     public void nextButton()
     {
-        select.Play();
+        selected = wrapSelection(selected);
+        drawSelection(true);
+    }
+
+    // Draws the buttons for selected, which must already lie in 0..1, and remembers the value it
+    // drew in shownSelection so that Update can tell when another script has changed it.
+    void drawSelection(bool playSound)
+    {
+        if (playSound)
+        {
+            select.Play();
+        }
         // All four triggers are cleared first, so a trigger left unconsumed by a quick earlier
         // press cannot fire after the new one.
         fightButtonAnim.ResetTrigger("select");
         fightButtonAnim.ResetTrigger("deselect");
         healButtonAnim.ResetTrigger("select");
         healButtonAnim.ResetTrigger("deselect");
-        // The check also accepts 2 and -1 because Update calls this before it wraps selected back
-        // into 0..1.
-        if (selected == 0 || selected == 2)
+        if (selected == 0)
         {
             fightButtonAnim.SetTrigger("select");
             healButtonAnim.SetTrigger("deselect");
             
         }
-        if (selected == 1 || selected == -1)
+        if (selected == 1)
         {
             fightButtonAnim.SetTrigger("deselect");
             healButtonAnim.SetTrigger("select");
             
         }
+        shownSelection = selected;
     }
 
     /// <summary>
@@ -163,4 +177,19 @@
 
         StopCoroutine(canpress());
     }
+
+    // Steps selected by one and wraps it before the buttons are drawn, so drawing only ever sees
+    // 0 or 1. Down at 1 gives 0, and Up at 0 gives 1.
+    void moveSelection(int step)
+    {
+        selected = wrapSelection(selected + step);
+        drawSelection(true);
+    }
+
+    // Brings any value into 0..actionCount - 1, counting round from the other end for values
+    // below zero: 2 gives 0 and -1 gives 1.
+    static int wrapSelection(int value)
+    {
+        return ((value % actionCount) + actionCount) % actionCount;
+    }
 }
